The hostname consistency test reports an overall ok whenever the host is found in Active Directory, even when the location, host-ID or host-type check warns. A caller that only reads the overall state misses these inconsistencies. An opt-in setting, warnOnInconsistency, should make any warning check turn the overall result into warn.

Today, once `getNameDefinitions` returns a non-empty table, `run` fills `resultHT` with three verdicts, `standort_state`, `wcSearchHostID_state` and `clienttyp_state`. It then sets `Message = client` and `_state = StateViewer.state.ok` no matter what those verdicts say. The comment there states this on purpose: the per-check results live only in the hashtable. A consumer that looks only at `TestResult.state`, such as a summary view, therefore sees green for a host whose AD record contradicts its name. I want to keep that behaviour as the default, because existing callers and tiers probably depend on it. I will add a setter-only boolean property in the same style as `logger` and `constraintTestResult`. It defaults to false.

When the flag is set, I recompute the overall state from the three checks right after the existing `ok` assignment. If any check is not ok, `_state` becomes warn. I read `standort_state` and `wcSearchHostID_state` back from `resultHT` by unboxing them, and I use the local `tmpClienttyp_state` directly. At that point all three keys have certainly been added, so the casts cannot meet a null. Looping over every key that ends in "_state" would also work, but it would silently include any future entry. Naming the three checks keeps the rule explicit. `Message` stays the client name, because the detailed texts are already in the hashtable. The not-found, query-failed and exception paths already end in warn and stay untouched. The comment above the assignment must change, since the overall state is no longer always ok when the host is found.

Take the host "aaaabbc0123" whose DN is "CN=x,OU=y,OU=XY01,DC=z", with exactly one ID match and matching type characters. The location check compares "XY" with "BB" and warns. Today the overall state is ok. With `warnOnInconsistency` set to true it becomes warn, and the message is still "aaaabbc0123". Now take the same host with the DN part "OU=BB01", where all checks pass. The overall state is ok with or without the flag.

A test should pin down four cases: the default stays ok when a check warns, the flag turns that case into warn, the flag leaves a fully consistent host at ok, and zero or several ID matches also trigger warn under the flag.

@@ -54,6 +54,16 @@
             set { _constraintTestResult = value; }
         }
 
+        /// <summary>
+        /// When true, the overall state becomes warn if any single consistency check warned.
+        /// Defaults to false, so the overall state stays ok whenever the host was found.
+        /// </summary>
+        private bool _warnOnInconsistency = false;
+        public bool warnOnInconsistency
+        {
+            set { _warnOnInconsistency = value; }
+        }
+
         private CatChecker.Library.Log.ILogger _logger = null;
         public CatChecker.Library.Log.ILogger logger
         {
@@ -211,10 +221,20 @@
                         
 
                         // The overall state is ok whenever the host was found, even if individual
-                        // checks warned. Per-check verdicts live only in the "_state" entries of
-                        // resultHT.
+                        // checks warned, unless warnOnInconsistency is set: then any check that
+                        // warned makes the overall state warn. Per-check verdicts always live in
+                        // the "_state" entries of resultHT.
                         Message = client;
                         _state = StateViewer.state.ok;
+                        if (_warnOnInconsistency)
+                        {
+                            if ((StateViewer.state)resultHT["standort_state"] != StateViewer.state.ok
+                                || (StateViewer.state)resultHT["wcSearchHostID_state"] != StateViewer.state.ok
+                                || tmpClienttyp_state != StateViewer.state.ok)
+                            {
+                                _state = StateViewer.state.warn;
+                            }
+                        }
                     }
                     else
                     {
